The measurement readout uses the same precision for every value: up to six decimals, whatever its size. A long line therefore shows digits nobody can use, such as 12,345.678912, while a very small value, such as a tiny area in a large unit, is cut to a digit or two or shown as a plain 0.

Lengths, perimeters and areas should each show about five meaningful digits. Whole-number digits must always stay, along with at least one decimal where there is one. Tiny values should remain readable down to ten decimals. Culture separators, unit names, wording and order should stay as they are.

GetMeasurements formats length, perimeter and area with one constant, "#,0.######". That pattern gives group separators and at most six decimals without trailing zeros. The number of decimals is fixed, so the number of meaningful digits depends entirely on how large the value happens to be in the display unit. This is the cause of both complaints: six decimals is far too many for a large number and too few for a very small one.

Two inputs show it under en-US. A length of 12345.678912 comes out today as 12,345.678912, eleven digits where the last several mean nothing to someone sketching on a handheld map. At the other end, a polygon of one square metre shown in square miles is about 0.0000003861. Six decimals turn that into 0, which tells the user that the shape has no area. With the new formatting the first reads 12,345.7 and the second reads 0.0000003861.

The obvious small fix is to lower the constant to two or three decimals. That tidies the large values but makes the small ones worse, because more of them collapse to 0. Raising it does the reverse. A separate constant for areas does not settle it either, since a length in a large unit can be tiny too. The precision has to follow the magnitude of the number being shown, not the kind of measurement.

So I put the choice in one private helper, FormatValue, that all three measurements go through. It takes the position of the leading digit from the base-ten logarithm and allows enough decimals for five significant digits, limited to between one and ten. The lower limit matters for large numbers: 1234567.89 still shows every whole digit and becomes 1,234,567.9, so I never round to tens or hundreds. The upper limit stops floating-point residue such as 0.00000000000001 from appearing as a measurement; it still reads 0.

The helper must receive the converted value. The readout is in displayUnit, and the same line can be large in one unit and small in another, so digits chosen from the map unit would be wrong after conversion. In each branch the value at hand is already dispLen, dispPerimeter or dispArea, which is the raw number when the units match and the converted one otherwise. The conversions themselves need no change, and rounding affects only the text.

A few values need care because a logarithm is involved. Zero has none that is finite, and neither does infinity, while NaN would poison the arithmetic. All three skip the calculation and keep the minimum of one decimal, so zero still prints as 0 and the other two still print as the culture's symbols. I use the absolute value for the magnitude, so a negative number gets the same precision as its positive counterpart and keeps its sign. A value just under a power of ten may round up to it, as 9999.96 does to 10,000, which is fine.

The visible change is not uniform, and it is worth being clear about it. From 0.1 upwards there are fewer decimals than now: 0.1234567 goes from 0.123457 to 0.12346, and 12.345678 goes from 12.345678 to 12.346. Between 0.01 and 0.1 five significant digits need exactly six decimals, so the text is the same as today. Below 0.01 there are more. Short values such as 1234.5 keep their text, because the optional placeholders still drop trailing zeros.

Callers are affected only through the text. The sketch page takes the returned list for its polyline and its polygon, and the measured feature keeps the result as its measurement text; the signature and the list are the same for both. That kept text is probably only displayed, but it still has to be checked that nothing parses numbers back out of it. The resource format strings and the plural unit names are passed exactly as before, and the area text is still built inside its own try block.

Tests should pin the number text under a fixed culture: 12345.678912, 12.345678, 0.0123456, 0.0000123456, zero and a value below the ten-decimal limit. One case under a culture with a decimal comma would confirm that separators still come from the current culture. A case where the map unit differs from the display unit should show that the digits are chosen after conversion, and it should cover perimeter and area as well as length, since each calls the helper separately.

@@ -1,8 +1,8 @@
 /*
  * Turns a polyline or polygon into display strings for a measurement readout. Lengths and areas
  * are measured in the shared map's unit and are converted to the requested unit only when the two
- * units differ. Each value is formatted with the current culture and a plural unit name taken from
- * resources.
+ * units differ. Each value is formatted with the current culture, with a number of decimals that
+ * follows its size, and with a plural unit name taken from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,8 @@
     internal static IList<string> GetMeasurements(Geometries.Geometry geom, 
       SpatialReferences.Unit displayUnit)
     {
-      // The format gives thousands separators and up to six decimals without trailing zeros: under
-      // en-US, 1234.5 formats as 1,234.5 and 0.1234567 as 0.123457.
-      const string fmt = "#,0.######";
+      // Values are rounded only as text and only after the unit conversion, so that the digits
+      // shown suit the display unit.
       List<string> strs = new List<string>();
       // Invalid geometries and types other than polyline or polygon yield an empty list, never
       // null.
@@ -37,7 +36,7 @@
           if (!MobileApplication.Current.Project.SharedMap.Unit.Equals(displayUnit))
             dispLen = SpatialReferences.Unit.FromUnitToUnit(len, MobileApplication.Current.Project.SharedMap.Unit, displayUnit);
           strs.Add(string.Format(Properties.Resources.MeasurementLengthFormatString,
-            dispLen.ToString(fmt, CultureInfo.CurrentCulture.NumberFormat),
+            FormatValue(dispLen),
             Utility.GetPluralResourceStringForUnit(displayUnit)));
         }
         else
@@ -55,7 +54,7 @@
           if (!map.Unit.Equals(displayUnit))
             dispPerimeter = SpatialReferences.Unit.FromUnitToUnit(perimeter, map.Unit, displayUnit);
           strs.Add(string.Format(Properties.Resources.MeasurementPerimeterFormatString,
-            dispPerimeter.ToString(fmt, CultureInfo.CurrentCulture.NumberFormat),
+            FormatValue(dispPerimeter),
             Utility.GetPluralResourceStringForUnit(displayUnit)));
           // If the area step throws, the exception is swallowed and the list holds only the
           // perimeter. When both are present, the perimeter comes before the area.
@@ -66,7 +65,7 @@
             if (!map.Unit.Equals(displayUnit))
               dispArea = SpatialReferences.Unit.FromSquareUnitToSquareUnit(area, map.Unit, displayUnit);
             strs.Add(string.Format(Properties.Resources.MeasurementAreaFormatString,
-              dispArea.ToString(fmt, CultureInfo.CurrentCulture.NumberFormat),
+              FormatValue(dispArea),
               Utility.GetPluralResourceStringForUnit(displayUnit)));
           }
           catch (Exception) { }
@@ -77,5 +76,36 @@
       }
       return strs;
     }
+
+    /// <summary>
+    /// Formats a value for the readout with a number of decimals that suits its size.
+    /// </summary>
+    /// <param name="value">The value, already converted to the display unit.</param>
+    /// <returns>The value formatted with the current culture.</returns>
+    /// <remarks>
+    /// Under en-US, 12345.678912 formats as 12,345.7, 12.345678 as 12.346 and 0.0000123456 as
+    /// 0.000012346. Trailing zeros are left out.
+    /// </remarks>
+    private static string FormatValue(double value)
+    {
+      // Whole-number digits are always shown, even beyond the significant digits. The upper limit
+      // keeps floating-point noise from showing as a tiny measurement.
+      const int significantDigits = 5;
+      const int minDecimals = 1;
+      const int maxDecimals = 10;
+
+      int decimals = minDecimals;
+      double magnitude = Math.Abs(value);
+      // Zero, NaN and infinity have no usable logarithm and keep the minimum.
+      if (magnitude > 0 && !double.IsInfinity(magnitude))
+      {
+        // Position of the leading digit: 1 for 12.3, 0 for 1.23 and -1 for 0.123.
+        int exponent = (int)Math.Floor(Math.Log10(magnitude));
+        decimals = significantDigits - 1 - exponent;
+        decimals = Math.Max(minDecimals, Math.Min(maxDecimals, decimals));
+      }
+      return value.ToString("#,0." + new string('#', decimals),
+        CultureInfo.CurrentCulture.NumberFormat);
+    }
   }
 }
